The viewport size option always moves in 10% steps and lets the user shrink the viewport all the way to 0%. A screen that reuses the entry cannot choose a finer or coarser step, or keep the size inside a usable range. Each press also adds or subtracts 0.1 on the stored float, so small errors pile up, and the label only looks right because of rounding at display time. Screens should be able to set the step and the limits, as whole shown percentages, while the current behaviour stays the default.

Right now `ReceiveInput` reads `Resolution.InterpolationFactor` into a local, adds `.1f` on left or subtracts it on right, clamps to 1 or 0, and writes it back. `Update` shows `100 * (1 - factor)` with `F0`, and the comment there admits that `F0` is what hides the float drift. So there are two hard-coded policies, the step and the 0..1 range, and the arithmetic runs on the float that gets stored. The entry is used on both the options screen and the adjust-viewport screen. Neither can ask for anything but 10% steps between 0% and 100%, and 0% is probably an empty viewport that nobody wants.

I'll make the entry work in whole shown percentages. A private static `CurrentPercent` turns the factor into an int with `Math.Round(..., MidpointRounding.AwayFromZero)`. That mode matches the `F0` formatting it replaces, so the label text stays the same. `ReceiveInput` takes that int, moves it by `stepPercent`, clamps it to `minimumPercent`..`maximumPercent`, and stores `1 - percent / 100f`. The factor is rebuilt from an exact integer on every press, so float error never carries from one press to the next. I could have kept float math and only made the `.1f` and the bounds into fields. But the bounds users think about are percentages on the label, and float bounds would still drift, so integer percentages are the simpler idea.

The existing one-argument constructor chains to a new `(baseName, stepPercent, minimumPercent, maximumPercent)` constructor with 10, 0 and 100, so both existing call sites behave as before. The new constructor rejects a step that is not positive, a minimum below 0, a maximum above 100, or a minimum above the maximum. It throws `ArgumentOutOfRangeException`, which needs `using System`. That same import gives `Math.Round`, `Math.Max` and `Math.Min`. The left/right branches now only change `percent`. If neither key is pressed the method returns early, so the factor is still written only on a press, as it is today.

Two examples. With the factor at 0.3 the label shows "< 70% >". A left press used to give 0.3 + 0.1, about 0.4, shown as "< 60% >". Now it gives percent 60 and a factor of 1 - 0.6, about 0.4, and the same label. At a factor of 0.05 (95%), a right press used to give -0.05, clamped to 0, so 100%. Now 95 + 10 = 105 is clamped to 100, so the factor is 0, the same result. With a minimum of 20 and the size at 30%, one left press reaches 20%, and another stays at 20% where the old code would have gone down to 10%.

Edge cases: both bounds now apply whichever way the user presses. A value already outside the configured range snaps to the nearest bound on the next press, even if that moves against the key. For example, 100% with a maximum of 80 goes to 80 on a left press. A factor outside 0..1 is probably never stored by `Resolution`. If it were, a right press on it now lands on a bound, where the old code wrote it back unclamped. I'll fix both comments that describe the old mechanism: the one about `F0` hiding drift and the one about clamping the factor to 0..1.

Tests should pin down that the default entry gives the same label and factor as before for a sequence of presses across the whole range. A custom step and range should stop exactly at its bounds. Ten left presses from 100% should land on a factor of exactly 1 - 0/100f, which is 1. Invalid constructor arguments should throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Domino
@@ -11,7 +12,37 @@
         /// Constructs a new ViewportMenuEntry, the viewport interpolation factor will come from the Resolution class.
         /// </summary>
         /// <param name="baseName">Base text (normally "Viewport Size")</param>
-        public ViewportMenuEntry(string baseName) : base(baseName) { }
+        public ViewportMenuEntry(string baseName) : this(baseName, 10, 0, 100) { }
+
+        // Step and range in shown percentages (100% means an interpolation factor of 0).
+        private readonly int stepPercent;
+        private readonly int minimumPercent;
+        private readonly int maximumPercent;
+
+        /// <summary>
+        /// Constructs a new ViewportMenuEntry with its own step and range, given as shown percentages.
+        /// </summary>
+        /// <param name="baseName">Base text (normally "Viewport Size")</param>
+        /// <param name="stepPercent">Percentage change for each left or right press, greater than 0.</param>
+        /// <param name="minimumPercent">Smallest reachable percentage, 0 or more.</param>
+        /// <param name="maximumPercent">Largest reachable percentage, 100 or less and not below minimumPercent.</param>
+        public ViewportMenuEntry(string baseName, int stepPercent, int minimumPercent, int maximumPercent) : base(baseName)
+        {
+            if (stepPercent <= 0) throw new ArgumentOutOfRangeException("stepPercent");
+            if (minimumPercent < 0 || minimumPercent > maximumPercent) throw new ArgumentOutOfRangeException("minimumPercent");
+            if (maximumPercent > 100) throw new ArgumentOutOfRangeException("maximumPercent");
+            this.stepPercent = stepPercent;
+            this.minimumPercent = minimumPercent;
+            this.maximumPercent = maximumPercent;
+        }
+
+        /// <summary>
+        /// Shown percentage for the current interpolation factor, rounded to a whole number.
+        /// </summary>
+        private static int CurrentPercent()
+        {
+            return (int)Math.Round(100.0 * (1 - Resolution.InterpolationFactor), MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Updates the text after calling base.Update.
@@ -23,8 +54,8 @@
         {
             base.Update(screen, isSelected, gameTime);
             // The shown size is the complement of the interpolation factor. A factor of 0.3 shows
-            // "< 70% >", and F0 hides float drift from the 0.1 steps.
-            Text = string.Format("< {0:F0}% >", 100.0f * (1 - Resolution.InterpolationFactor));
+            // "< 70% >"; rounding to a whole percentage hides float error in the stored factor.
+            Text = string.Format("< {0}% >", CurrentPercent());
         }
 
         /// <summary>
@@ -34,23 +65,25 @@
         /// <param name="controllingPlayer">The player to check the input for.</param>
         public override void ReceiveInput(InputState input, PlayerIndex? controllingPlayer)
         {
-            // Save local InterpolationFactor.
-            float interpolationFactor = Resolution.InterpolationFactor;
+            // Work in whole shown percentages so repeated presses do not accumulate float error.
+            int percent = CurrentPercent();
 
-            // Adjust Interpolation Factor based on Player Input.
+            // Left lowers the shown percentage (raising the factor) and right raises it.
             if (input.IsMenuLeft(controllingPlayer))
             {
-                // Left raises the factor, which lowers the shown percentage, and right does the
-                // opposite. Both clamp the factor to 0..1.
-                interpolationFactor += .1f;
-                if (interpolationFactor > 1) interpolationFactor = 1;
-                Resolution.InterpolationFactor = interpolationFactor;
+                percent -= stepPercent;
             }else if (input.IsMenuRight(controllingPlayer))
             {
-                interpolationFactor -= .1f;
-                if (interpolationFactor < 0) interpolationFactor = 0;
-                Resolution.InterpolationFactor = interpolationFactor;
+                percent += stepPercent;
             }
+            else
+            {
+                return;
+            }
+
+            // Clamp to the configured range and store the matching interpolation factor.
+            percent = Math.Max(minimumPercent, Math.Min(maximumPercent, percent));
+            Resolution.InterpolationFactor = 1 - percent / 100f;
         }
     }
 }
